Opening and closing the companion menu in a scene whose game view is blurred wipes out that blur. Once the companion transition falls back to zero, the view is left sharp until the scene sets its blur again. The scene's own blur should come back after the companion closes.

ApplyGameViewBlur stores its result in m_fCurrentGameViewBlurSize so the companion transition can build on it. Above 0.1, ApplyCompanionTransition uses that base correctly: blur is base + (fValue - 0.1) * 6, clamped to 0..4. Below 0.1, though, it sets BlurScriptInst.enabled = false and ignores the stored base. The companion transition value ends at 0 when the menu closes, so that last call turns blur off, and the game-view blur is lost. The base is still sitting in m_fCurrentGameViewBlurSize.

Scenes drive ApplyGameViewBlur from their own blur factor, while ApplyCompanionTransition is called from the update loop with m_fCompanionTransitionValue. It is probably called every frame even when the companion is idle. If so, the current branch switches blur off on each frame and works against the scene. Either way, the low branch should mean "the companion adds nothing", not "no blur".

I want the low branch to fall back to the stored base. If m_fCurrentGameViewBlurSize is above 0, it sets blurSize to that base and makes sure the component is enabled. Otherwise it disables blur as it does today. I considered making ApplyGameViewBlur re-enable blur when the companion closes, but the companion path is the one that clobbers the state, so the fix belongs there. The upper branch and the 0..4 clamp stay as they are.

One edge case remains. ApplyGameViewBlur(0.1) leaves the component enabled with a base of exactly 0. The fallback treats a base of 0 as no blur and switches the component off. That adds no visible spread, so it is acceptable. The summaries of both methods need updating to describe the fallback.

Take the scene calling ApplyGameViewBlur(0.5), which gives base 0.4, and the companion at fValue 0.05. Today blur is off; afterwards it is on at 0.4. At fValue 0.6 both versions give 0.4 + 3.0 = 3.4. With base 0 and fValue 0, blur stays off in both. A test should pin the fValue 0 case with a non-zero base, plus the unchanged behaviour above 0.1.

@@ -76,13 +76,22 @@
 	}
 	
 	/// <summary>
-	/// Below 0.1 blur is switched off, even if ApplyGameViewBlur had enabled it. Above that, blur
+	/// Below 0.1 the companion adds no blur and the game-view blur stored by ApplyGameViewBlur is
+	/// restored: blur stays on at the stored base if that base is above 0, and is switched off
+	/// otherwise. Above that, blur
 	/// is the stored base plus (fValue - 0.1) * 6, clamped to 0..4: with base 0, fValue 0.6 gives
 	/// 3.0 and fValue 1 gives 5.4, clamped to 4.
 	/// </summary>
 	private void ApplyCompanionTransition(float fValue) {
 		if(fValue < 0.1f) {
-			BlurScriptInst.enabled = false;
+			if(m_fCurrentGameViewBlurSize > 0f) {
+				BlurScriptInst.blurSize = m_fCurrentGameViewBlurSize;
+				if(!BlurScriptInst.enabled) {
+					BlurScriptInst.enabled = true;
+				}
+			} else {
+				BlurScriptInst.enabled = false;
+			}
 		} else {
 			BlurScriptInst.blurSize = Mathf.Clamp(m_fCurrentGameViewBlurSize + (fValue - 0.1f) * 6f, 0f, 4f);
 			if(!BlurScriptInst.enabled) {
@@ -103,7 +112,8 @@
 	
 	/// <summary>
 	/// 0.1 acts as a dead zone, so 0.5 yields blur size 0.4. The result is also kept as the base
-	/// that ApplyCompanionTransition adds to.
+	/// that ApplyCompanionTransition adds to, and falls back to once the companion transition
+	/// drops below 0.1.
 	/// </summary>
 	public void ApplyGameViewBlur(float fValue) {
 		if(fValue < 0.1f) {
